When something goes wrong in the table report screen, the user gets no feedback at all. Without a connection, tapping get or share does nothing, and the search popup never opens. When the search fields cannot be fetched, the report query throws, or the Excel download fails, the failure is silently swallowed.

Each of these cases should show a short, plain message saying what could not be done. Any loading dialog should already be gone when the message appears. Successful runs, the busy guard and the report's look should stay as they are today.

Today every path in this view model that can fail ends in the same place: a catch block that resets IsBusy and nothing else, or an if with no else. The result is that a user tapping "get report" while offline sees nothing happen. A user opening the screen offline never gets the search popup and is not told why. A user sharing a report whose Excel export comes back as the literal "error" watches the loading dialog close and then nothing follows. From the user's side, none of these can be told apart from a tap that did not register. The file's own header comment even states that get and share do nothing without a connection, so the silence is a known gap rather than an accident.

There are five distinct silent outcomes. The first is no connection, which happens in the get command, the share command and the initial search-field fetch. The second is the search-field call throwing. The third is the Excel service returning "error". The fourth is the download helper returning something other than "success". The fifth is any exception while building or parsing the table report. I want each of them to end with a one-button alert carrying a sentence that says which thing could not be done. Where the cause is the connection, the sentence should say so.

The natural tool is MaterialDialog.Instance, which the file already uses for loading dialogs. Its AlertAsync with a message argument gives a simple acknowledgement dialog in the same visual style. Rather than sprinkling AlertAsync calls around, I add one small private method that takes the text and posts the alert through Xamarin.Essentials.MainThread.BeginInvokeOnMainThread, the same call the constructor already uses. Posting matters because one of the callers is the Task.Run body in the constructor, which runs off the UI thread. Going through the main-thread helper makes it safe to call from there as well as from command handlers. The message texts live in a few private constants next to the other fields, so the same offline sentence is reused in all three places.

The obvious shortcut is to call the alert from inside GetExcelFileURL and GetSeachCriteria, next to where the failure is detected. I reject that. Both methods run inside a using block around LoadingDialogAsync. When BeginInvokeOnMainThread is called from the main thread it runs the action at once, so the alert would appear on top of a loading dialog that is about to be dismissed. Instead, both methods change from Task to Task<string>. They return null on success and a message on failure. The callers capture that value inside the using block and show it only after the block has disposed the loading dialog. Both methods are private and only called from the constructor, so changing their return type touches nothing outside this class.

In GetExcelFileURL, a local strError starts as null. The existing if on excelURL != "error" gains an else that sets the export message. The inner if on DownloadFileFromURI(...) == "success" gains an else that sets the download message. The method then resets IsBusy and returns strError. The catch returns the export message. So a null excelURL, which makes Split throw, also ends up as an export failure. An exception from Share.RequestAsync lands there as well, which is acceptable for a generic "could not prepare the Excel file" wording.

GetSeachCriteria keeps its behaviour of posting OpenSearchcriteria rather than awaiting it. It now returns null after clearing IsBusy, and returns the search-options message from its catch. The comment about the loading dialog closing before the popup appears stays true.

GetTableReport is awaited directly by CmdGetreport with no loading dialog around it. Its catch can therefore call the new alert method itself, after resetting IsBusy. I leave the early return on IsBusy silent. That return is a debounce against a fetch or popup push still in flight, not a failure, and an alert there would fire on ordinary double taps. The comment at the "Table" key check and the catch comment both currently say errors are swallowed, so I rewrite them to say the user is told.

Take FieldDispName "Status|!Owner" and FieldValue "Open". The two splits give arrays of length 2 and 1, so fieldValue[1] throws IndexOutOfRangeException inside the header loop. This happens before stReportContainer.Children.Clear() runs. Today the catch resets IsBusy and the previous report simply stays on screen, which looks like nothing happened. With the change, the same exception leaves the old report in place but also shows "We could not load this report. Please try again." The parallel case FieldDispName "Status|!Owner" with FieldValue "Open|!" still builds " Status - Open" and draws normally, with no alert.

Second example: the share command runs while GetExcelFileURLForDownload returns "error". Today the loading dialog opens, the method skips the download branch, IsBusy goes false, the dialog closes, and the user sees nothing. With the change, GetExcelFileURL returns the export message. The using block disposes the dialog, the share command sees a non-empty string, and the alert appears on a clean screen. If the service returns a URL whose download does not report "success", the alert instead says the Excel file could not be downloaded. A normal run returns null, and the share sheet is the only thing that appears, as today.

For the offline branches, both commands get an else that shows the no-connection sentence. The Task.Run body gets one too. Since the Task.Run body is on a pool thread, the posting inside the new method is what keeps that else correct. The top-of-file comment currently says get and share do nothing without a connection, so it has to change to describe the message instead.

Some failures stay silent, and I leave them that way on purpose. Rendering itself is posted to the main thread inside GetTableReport and is not awaited, so an exception thrown by CreateTable or CreateEmptyTable happens outside the try block. Catching it would mean restructuring the drawing flow, which is beyond what this task asks. I word the header comment around fetches and downloads so it does not promise more than the code does. OpenSearchcriteria's own catch also stays silent, because a failed popup push is not something the user can act on differently.

The order of events inside each flow does not change. Loading dialogs still wrap the same calls, IsBusy is set and cleared at the same points, the date-format preference and RemoveSpecialCharacters use are untouched, and the service calls receive exactly the same arguments. What ReportSearch depends on keeps its current shape: it sets FieldName, Operator, FieldValue and FieldDispName and then checks CanExecute and calls Execute on CmdGetreport. The only difference a caller of the command can notice is an alert when the query fails or the device is offline.

A test should pin the return contract of the two helpers with a fake report service. "error" from the export call yields the export message. A URL with a non-"success" download yields the download message. A throwing GetSearchField yields the search-options message. The success paths yield null. On the command side, a connectivity stub reporting offline should produce exactly one alert per tap for get and share and none from the busy guard. A GetTableReport run with mismatched "|!" lists should leave the previous rows in place and raise the report alert once.

The ex variables in the catches stay unused, as they already are throughout the file. Naming stays in the file's existing str-prefix and PascalCase style. The alert uses only the XF.Material and Xamarin.Essentials APIs already imported, so no new using directives are needed.

@@ -5,7 +5,8 @@
  * service under a loading dialog and then opens the ReportSearch popup with this view model and
  * that field string. GetTableReport and GetExcelFileURL both read FieldName, Operator and
  * FieldValue, and GetTableReport splits FieldValue and FieldDispName on "|!" to build a header.
- * Get and share do nothing when CommonFunctions reports no connection.
+ * Get and share show a short message instead of doing nothing when CommonFunctions reports no
+ * connection, and a failed search-field fetch, report query or Excel download tells the user so.
  */
 using System;
 using System.Dynamic;
@@ -44,6 +45,11 @@
         private string _fieldDispName;
         private string _searchFields;
         private StackLayout stReportContainer;
+        private const string NoInternetMessage = "No internet connection. Please check your connection and try again.";
+        private const string SearchFieldsErrorMessage = "We could not load the search options for this report. Please try again.";
+        private const string ReportErrorMessage = "We could not load this report. Please try again.";
+        private const string ExcelErrorMessage = "We could not prepare the Excel file for this report. Please try again.";
+        private const string DownloadErrorMessage = "We could not download the Excel file. Please try again.";
         public WebView wbTable = new WebView
         {
             HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -146,41 +152,68 @@
                 {
                     await GetTableReport();
                 }
+                else
+                {
+                    ShowErrorMessage(NoInternetMessage);
+                }
             });
             CmdOpenSearch = new Command(async () =>
             {
                 await OpenSearchcriteria();
             });
             // The loading dialog wraps the whole download and share and closes only when
-            // GetExcelFileURL returns.
+            // GetExcelFileURL returns. A failure message is shown after the dialog has closed so
+            // the two never overlap.
             CmdShareReport = new Command(async () =>
             {
                 if (commFunction.DoIHaveInternet())
                 {
+                    string strError;
                     using (await MaterialDialog.Instance.LoadingDialogAsync(message: "Please wait.."))
                     {
-                        await GetExcelFileURL();
-                    }
+                        strError = await GetExcelFileURL();
+                    }
+                    if (!string.IsNullOrEmpty(strError))
+                    {
+                        ShowErrorMessage(strError);
+                    }
+                }
+                else
+                {
+                    ShowErrorMessage(NoInternetMessage);
                 }
             });
             // The connection check runs off the UI thread, and the dialog and field fetch are then
             // posted to the main thread. The constructor awaits none of this, so it returns first.
+            // Without a connection the search popup cannot be filled, so the user is told why it
+            // does not open.
             Task.Run(() =>
             {
                 if (commFunction.DoIHaveInternet())
                 {
                     Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(async () =>
                     {
+                        string strError;
                         using (await MaterialDialog.Instance.LoadingDialogAsync(message: "Please wait.."))
                         {
-                            await GetSeachCriteria();
+                            strError = await GetSeachCriteria();
+                        }
+                        if (!string.IsNullOrEmpty(strError))
+                        {
+                            ShowErrorMessage(strError);
                         }
                     });
                 }
-            });
-        }
-
-        async Task GetSeachCriteria()
+                else
+                {
+                    ShowErrorMessage(NoInternetMessage);
+                }
+            });
+        }
+
+        // Returns null once the fields have arrived and the popup is on its way, or a message for
+        // the user when the fetch fails. The caller shows it after its loading dialog closes.
+        async Task<string> GetSeachCriteria()
         {
             try
             {
@@ -195,10 +228,12 @@
                     await OpenSearchcriteria();
                 });
                 IsBusy = false;
+                return null;
             }
             catch (Exception ex)
             {
                 IsBusy = false;
+                return SearchFieldsErrorMessage;
             }
         }
         async Task OpenSearchcriteria()
@@ -217,10 +252,14 @@
             }
         }
 
-        async Task GetExcelFileURL()
+        // Returns null once the file has been downloaded and handed to the share sheet, or a
+        // message for the user naming the step that failed. The caller shows it after its loading
+        // dialog has closed.
+        async Task<string> GetExcelFileURL()
         {
             try
             {
+                string strError = null;
                 IsBusy = true;
                 // The date format preference defaults to "MM/dd/yyyy" and is sent along with the
                 // query.
@@ -244,12 +283,22 @@
                             File = new ShareFile(filePath)
                            });
                     }
-                }
-                IsBusy = false;
+                    else
+                    {
+                        strError = DownloadErrorMessage;
+                    }
+                }
+                else
+                {
+                    strError = ExcelErrorMessage;
+                }
+                IsBusy = false;
+                return strError;
             }
             catch (Exception ex)
             {
                 IsBusy = false;
+                return ExcelErrorMessage;
             }
         }
         async Task GetTableReport()
@@ -294,8 +343,8 @@
                 // drawing the new one fails.
                 stReportContainer.Children.Clear();
 
-                // A missing "Table" key makes this throw, and the catch swallows it without
-                // drawing anything.
+                // A missing "Table" key makes this throw, and the catch tells the user the report
+                // could not be loaded instead of drawing anything.
                 if (objRecDetails.Count() > 0)
                 {
                     // Drawing is posted to the main thread and not awaited, so IsBusy turns false
@@ -317,10 +366,21 @@
             }
             catch (Exception ex)
             {
-                // Errors are swallowed with no message. Only IsBusy is reset, so the next tap is
-                // not blocked by the guard above.
-                IsBusy = false;
-            }
+                // Errors are reported with a short message. IsBusy is reset first, so the next
+                // tap is not blocked by the guard above.
+                IsBusy = false;
+                ShowErrorMessage(ReportErrorMessage);
+            }
+        }
+
+        // Shows a one-button alert with the given text. It is posted to the main thread so it can
+        // be called from background work as well as from command handlers.
+        void ShowErrorMessage(string message)
+        {
+            Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                await MaterialDialog.Instance.AlertAsync(message: message);
+            });
         }
     }
 }
